When copying a non-null member value, the choice between writing to a field and writing to a property is spelled out once for directly assigned values and again for cloned ones. Make each member's value get written in one place, so the two paths cannot drift apart. Copy results must stay the same.

For each member, the code takes valueType from the target field or property and then makes two decisions that are tangled together. One is how to obtain the value: value types, enums and strings are used as they are, and anything else goes through a JSON round trip. The other is how to store it, through FieldInfo or PropertyInfo. Because the first path stores the value itself and then leaves with continue, the field-or-property branch is written twice, and the serialize-and-deserialize expression also appears twice within the second path. A future change to how a member is written, or to how it is cloned, has to be made in two spots that look almost alike.

I separate the decisions. The type test becomes a boolean, isAssignedDirectly, and a single newValue is either value itself or the round-tripped object. The remaining branch only stores newValue. A small helper that sets a member would also remove the repeated branch, but it would leave the early continue and the two paths in place, while the real repetition comes from storing before the value is settled. I keep the test exactly as it stands, including the IsEnum part, since tidying that condition is a separate question. The continue can go because only closing braces follow the final assignment.

Take an int property holding 5. Today it enters the first block, is set through PropertyInfo and continues; with the new lines isAssignedDirectly is true, newValue is the same boxed 5, and the shared branch sets it. A List<int> field holding 1 and 2 fails the test today and is set to a list deserialized from its JSON; afterwards isAssignedDirectly is false, the conditional runs the same round trip with the same SerializerSettings() and valueType, and the field receives a new list with 1 and 2.

The conditional evaluates only one side, so directly assigned values are still never serialized. An int? member also stays on the direct path, because Nullable<int> is itself a value type. Signatures do not change, so callers need no adjustment. A test should cover the four combinations of field or property with direct or cloned value, and check that a copied list equals the source list in content but is not the same instance.

@@ -95,30 +95,20 @@
                     var valueType = targetMember.MemberType == MemberTypes.Field ? ((FieldInfo)targetMember).FieldType : ((PropertyInfo)targetMember).PropertyType;
                     // Boxed value types are copied on assignment and strings are immutable, so
                     // these need no further cloning.
-                    if (valueType.IsValueType || valueType.IsEnum || valueType.Equals(typeof(string)))
-                    {
-                        if (targetMember.MemberType == MemberTypes.Field)
-                        {
-                            ((FieldInfo)targetMember).SetValue(target, value);
-                        }
-                        else
-                        {
-                            ((PropertyInfo)targetMember).SetValue(target, value);
-                        }
-                        continue;
-                    }
+                    var isAssignedDirectly = valueType.IsValueType || valueType.IsEnum || valueType.Equals(typeof(string));
                     // Other reference values are cloned by serializing with SerializerSettings()
                     // and deserializing as the target member's type. For example, a List<int>
                     // holding 1 and 2 becomes a JSON array and then a new list. Because no allowed
                     // names are passed, virtual non-final properties inside the value are left
                     // out.
+                    var newValue = isAssignedDirectly ? value : JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, SerializerSettings()), valueType);
                     if (targetMember.MemberType == MemberTypes.Field)
                     {
-                        ((FieldInfo)targetMember).SetValue(target, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, SerializerSettings()), valueType));
+                        ((FieldInfo)targetMember).SetValue(target, newValue);
                     }
                     else
                     {
-                        ((PropertyInfo)targetMember).SetValue(target, JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value, SerializerSettings()), valueType));
+                        ((PropertyInfo)targetMember).SetValue(target, newValue);
                     }
                 }
             }
